The Lden gradients can only be fetched by name, so any report code that has a measured level must know both the dB limits of the five bands and the matching colour names. Those rules end up repeated beside the legend and can drift from it. It should be possible to hand over a level in dB and get the gradient of its band, agreeing with the legend ranges <58, 58-63, 63-68, 68-73 and >73. Lookups by name must behave as before.

The table holds Lden entries that exist to colour noise bands, yet the only way in is an exact match on `Description`. Nothing beside the table says which level belongs to which colour. The chart legend pairs " <58 dB " with LdenGreen, " 58-63 dB " with LdenYellow, and so on up to " >73 dB " with LdenPurple, while the column chart picks Lden gradients by name. So the limits probably live in that chart's own branching as well, and a third report element would have to write them out once more.

I want the band rule to sit next to the colours it selects. The new lookup, `GradientFromLden`, takes a level as a double and returns the matching entry, with the four limits 58, 63, 68 and 73 held as private constants just below the table. I considered putting a lower and upper limit on every gradient, but entries such as Green or Red have no fixed dB range; reports compare those against limits of their own. Giving them empty range fields would blur what an entry is. A short chain of comparisons that ends in `GradientFromName` keeps the table as it stands and returns the same shared objects a name lookup gives.

The exact limits need care, because the legend texts settle only some of them. "<58" excludes 58, so 58 has to be LdenYellow. ">73" excludes 73, so 73 has to stay LdenRed. At 63 and 68 the ranges touch, and either side could claim the value. I let the upper band win there, which agrees with how the report code treats its own limits, where a value equal to the limit already counts as reached. The result is a strict less-than at 58, 63 and 68 and a less-or-equal at 73. The constant names carry that difference: three end in `From`, the last in `Above`.

Take a level of 65. Today the caller has to work out for itself that this means "LdenOrange" and pass that string; passing "65" matches no `Description` and gives null. With the new lookup, 65 fails the tests against 58 and 63, passes the one against 68, and comes back as LdenOrange. A level of 73 passes the less-or-equal test and gives LdenRed, while 73.1 falls through to LdenPurple.

NaN needs its own answer. Every comparison with it is false, so without a check it would drop to the end of the chain and be painted as the loudest band, which is the worst possible reading of a missing measurement. I return null for it, in line with what the name lookup does when nothing matches. Negative levels and negative infinity are simply below 58 and give LdenGreen; positive infinity gives LdenPurple. I do no rounding, so 57.96 is still green even where a label might print it as 58.0.

Existing callers are unaffected, since `GradientFromName` and the entries keep their form. The file's opening comment says gradients are looked up by name only, so it has to mention the level as well. Tests should pin a value inside each band, the four limits themselves, a value just above 73, and NaN, and should check that the returned object is the very one the name lookup yields. Moving the column chart over to this lookup is a separate step, and its own limits still have to be checked against these first.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed table of named three-colour gradients and looks them up by name. Each entry stores
+ * Holds a fixed table of named three-colour gradients and looks them up by name, or by level in dB
+ * for the Lden entries. Each entry stores
  * two gradient colours around a base colour. The table is static and shared by every caller, so
  * changing an entry's settable colours affects all later lookups.
  */
@@ -29,6 +30,15 @@
         };
 
         /// <summary>
+        /// Limits in dB between the five Lden bands; they must agree with the ranges in the chart legend.
+        /// A "From" limit belongs to the band it names, the "Above" limit still belongs to the band below.
+        /// </summary>
+        private const double LdenYellowFrom = 58;
+        private const double LdenOrangeFrom = 63;
+        private const double LdenRedFrom = 68;
+        private const double LdenPurpleAbove = 73;
+
+        /// <summary>
         /// Uses an exact, case-sensitive match on Description; an unknown name returns null rather
         /// than throwing.
         /// </summary>
@@ -36,6 +46,28 @@
         {
             return _gradients.FirstOrDefault(x => x.Description == name);
         }
+
+        /// <summary>
+        /// Returns the Lden gradient for the band that a level in dB falls in. The level is not rounded
+        /// first; NaN belongs to no band and returns null.
+        /// </summary>
+        public static Gradient GradientFromLden(double level)
+        {
+            if (double.IsNaN(level))
+                return null;
+
+            if (level < LdenYellowFrom)
+                return GradientFromName("LdenGreen");
+            if (level < LdenOrangeFrom)
+                return GradientFromName("LdenYellow");
+            if (level < LdenRedFrom)
+                return GradientFromName("LdenOrange");
+            if (level <= LdenPurpleAbove)
+                return GradientFromName("LdenRed");
+
+            return GradientFromName("LdenPurple");
+        }
+
         public class Gradient
         {
             /// <summary>
